A font family that comes from a folder or an assembly can look identical to one known only by its name. In the debugger both read as the bare name. The assembly name and location do not settle it either: both are null for a family without a base URI and also for one whose base URI is not enumerable.

Code in the library should be able to ask a family what kind of place it comes from, and the debugger should show that place beside the name. Name, AssemblyName, Location, equality and ToString must keep returning what they return today.

I start from what a family can say about its own source today. There are two internal properties for it, AssemblyName and Location. Each calls GetAssemblyNameAndLocation with the base URI of the identifier and discards the output it does not need. That helper works out everything relevant about the URI, then hands back only two strings, and the conclusion it reached on the way is lost.

The loss is easy to see in the helper's branches. Its outer condition joins two questions with one &&: whether the URI is non-null, and whether FontUriHelper.IsEnumerable accepts it. When either fails, the same else branch sets both outputs to null. A family without a base URI and a family with a base URI that is not enumerable therefore give exactly the same answer, although the second one does point somewhere specific.

A milder ambiguity sits beside it. For the application assembly the helper returns a null assembly name and the relative path as the location. So a null AssemblyName has three possible meanings, and a reader has to combine it with Location to narrow them down, which still leaves the first two cases merged. Anyone writing that check by hand would have to know these rules, and they belong in this class.

The debugger makes it worse. ToString returns Name, so that is what a watch window shows for the object, and AssemblyName and Location are both marked DebuggerBrowsableState.Never, so expanding the object does not reveal them. Two families called "Arial", one identified by name and one from a folder, look the same at the moment when somebody is most likely to be asking why the wrong one is in use. PdfFontFace holds its family in a Family property, so the same blindness probably carries over when a face is inspected.

The natural cure is to let the helper return its conclusion. I turn it into GetOrigin, which keeps the two out parameters and returns a FamilyOrigin with four values: NameOnly, ApplicationAssembly, ReferencedAssembly and OtherUri. These are precisely the paths the code already distinguishes once the joined condition is split in two, so I am not inventing a classification, only naming the one that exists. An internal Origin property exposes the result.

I consider making Location return the base URI when it is not enumerable, since that would also separate the merged cases. I decide against it. Location is a relative path today, and other code in the library may test it for null or combine it with an assembly name. Putting an absolute URI into the same property would change an existing result and mix two kinds of value. A separate property leaves existing readers alone.

A pair of booleans, say one for the application and one for having a base URI, is the other option the code suggests. It would bring back the problem of combining flags correctly, and some combinations would be meaningless. An enumeration can be switched on, and the description I need for the debugger does exactly that. I nest it in PdfFontFamily because it describes only this wrapper, and the property is internal like its neighbours.

The description comes from GetSourceDescription, and a DebuggerDisplay attribute on the class points at it. It calls GetOrigin once and gets the kind, the assembly name and the location together. A family without a base URI is described by its name alone. The application case adds the word application and the path, the referenced case adds the assembly name and the path, and the remaining case puts the URI in parentheses. For that last one I use OriginalString, because AbsoluteUri throws on a relative Uri and a debugger display should not depend on the URI being absolute.

Since both Location and the description now need the location without its trailing slash, the trimming has to move. It currently sits in the Location getter. If it stayed there, the description would either repeat it or show a different path from the property. I put it in a small TrimTrailingSlash function that GetOrigin applies to both enumerable cases, with the same null check, the same ordinal comparison and the same removal of a single character. Location then returns what it receives.

Take an application assembly URI with the relative path "Fonts/" and the name "Arial". Under the present lines AssemblyName is null, Location is "Fonts", and the debugger shows Arial. Under the new ones AssemblyName is still null and Location is still "Fonts", while Origin is ApplicationAssembly and the debugger shows Arial (application, /Fonts). If the family has a base URI that IsEnumerable rejects, both strings are null before and after, but Origin becomes OtherUri, and the description carries the URI instead of looking like a plain "Arial".

The empty location deserves some care. A relative path of "/" already trims to an empty string, and an empty path stays empty, so both can reach the description. I write the slash in front of the location as part of the fixed text, which makes the root read as (application, /) rather than leaving a dangling comma. String concatenation treats null as empty, so a null location from the assembly parse would read the same way and would not throw. Whether FromPartComponent ever returns a location that starts with a slash still has to be checked; if it does, the only effect is a doubled slash in the description.

ToString stays as it is, and I add a comment there saying so. It is tempting to return the richer text from it and skip the attribute, but a family's string form may end up in messages or comparisons elsewhere, and this need is about diagnosis. DebuggerDisplay changes only what the debugger shows, and the nq specifier keeps quotation marks out of it. Equality and hashing go through EqualsCore and GetHashCodeCore, which I do not touch, and the origin is computed from the identifier on demand, so there is no new state that could fall out of step when interface callers update the identifier by reference.

Computing it on demand means a call to IsEnumerable each time, and a parse of the part component for a referenced assembly. AssemblyName and Location already pay that on every read, so Origin costs no more than they do, and I see no reason to store it. The order of work inside the helper also holds: a null URI never reaches IsEnumerable, and the assembly identifier is parsed only when the URI is enumerable and not the application's own.

A test should pin down all four origins, and above all that a null base URI gives NameOnly while a non-enumerable one gives OtherUri with AssemblyName and Location still null. It should check that "Fonts/" gives the location "Fonts" for both assembly kinds, that an application root is described with a single slash, and that ToString returns just the name for a family whose description is longer. Existing callers, such as the resolver that builds a face from a family name, need no change, because no constructor or existing property has a different signature.

@@ -5,7 +5,9 @@
  * "./#". The canonical family and its null flag live in fields that the explicit IFontFamily
  * members hand out by reference or through get/set, so code working through the interface can fill
  * them in. GetFontFaces maps the canonical typefaces to PdfFontFace objects, and equality and
- * hashing go through EqualsCore and GetHashCodeCore.
+ * hashing go through EqualsCore and GetHashCodeCore. The origin of a family is worked out from its
+ * base URI and tells a bare name, the application assembly, another assembly and any other URI
+ * apart. The debugger shows it next to the name.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +20,39 @@
 namespace GemBox.Pdf.Content
 {
 	// Internal implementation of the IFontFamily.
+	[DebuggerDisplay("{GetSourceDescription(),nq}")]
 	internal sealed class PdfFontFamily : IFontFamily, IEquatable<IFontFamily>, IEquatable<PdfFontFamily>
 	{
+		#region Nested types
+
+		/// <summary>
+		/// The kind of place that the base URI of a family points to.
+		/// </summary>
+		internal enum FamilyOrigin
+		{
+			/// <summary>
+			/// There is no base URI, so the family is identified by its name alone.
+			/// </summary>
+			NameOnly,
+
+			/// <summary>
+			/// The base URI points into the application assembly.
+			/// </summary>
+			ApplicationAssembly,
+
+			/// <summary>
+			/// The base URI points into an assembly other than the application assembly.
+			/// </summary>
+			ReferencedAssembly,
+
+			/// <summary>
+			/// There is a base URI, but FontUriHelper does not report it as enumerable.
+			/// </summary>
+			OtherUri
+		}
+
+		#endregion
+
 		#region Fields
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -87,12 +120,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Separates families that AssemblyName and Location cannot: both are null for a family
+		/// without a base URI as well as for one whose base URI is not enumerable.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal FamilyOrigin Origin
+			=> GetOrigin(this.id.BaseUri, out _, out _);
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal string AssemblyName
 		{
 			get
 			{
-				GetAssemblyNameAndLocation(this.id.BaseUri, out var assemblyName, out _);
+				GetOrigin(this.id.BaseUri, out var assemblyName, out _);
 				return assemblyName;
 			}
 		}
@@ -102,48 +143,82 @@
 		{
 			get
 			{
-				GetAssemblyNameAndLocation(this.id.BaseUri, out _, out var location);
-
-				// The trailing slash comes from the URI built as a directory, so a relative path
-				// of "Fonts/" is returned as "Fonts".
-				if (location != null && location.EndsWith("/", StringComparison.Ordinal))
-					location = location.Substring(0, location.Length - 1);
-
+				GetOrigin(this.id.BaseUri, out _, out var location);
 				return location;
 			}
 		}
 
 		/// <summary>
-		/// Both outputs are null unless the URI is non-null and FontUriHelper reports it as
-		/// enumerable. For the application assembly, only the relative path is returned. Otherwise
-		/// the assembly identifier is parsed from the part component, and that parse also yields
-		/// the location.
-		/// </summary>
-		private static void GetAssemblyNameAndLocation(Uri uri, out string assemblyName, out string location)
-		{
-			if (uri != null && FontUriHelper.IsEnumerable(uri, out var isApplicationAssembly, out var relativePath))
-			{
-				if (isApplicationAssembly)
-				{
-					assemblyName = null;
-					location = relativePath;
-				}
-				else
-				{
-					var assemblyIdentifier = GemBox.Drawing.Text.Fonts.IO.AssemblyIdentifier.FromPartComponent(relativePath, out location);
-					assemblyName = assemblyIdentifier.Name;
-				}
-			}
-			else
-			{
-				assemblyName = null;
-				location = null;
-			}
+		/// Classifies the URI and reads the assembly name and the location from it. Both outputs
+		/// are null unless the URI is non-null and FontUriHelper reports it as enumerable. For the
+		/// application assembly, only the relative path is returned. Otherwise the assembly
+		/// identifier is parsed from the part component, and that parse also yields the location.
+		/// </summary>
+		private static FamilyOrigin GetOrigin(Uri uri, out string assemblyName, out string location)
+		{
+			assemblyName = null;
+			location = null;
+
+			if (uri == null)
+				return FamilyOrigin.NameOnly;
+
+			if (!FontUriHelper.IsEnumerable(uri, out var isApplicationAssembly, out var relativePath))
+				return FamilyOrigin.OtherUri;
+
+			if (isApplicationAssembly)
+			{
+				location = TrimTrailingSlash(relativePath);
+				return FamilyOrigin.ApplicationAssembly;
+			}
+
+			var assemblyIdentifier = GemBox.Drawing.Text.Fonts.IO.AssemblyIdentifier.FromPartComponent(relativePath, out location);
+			assemblyName = assemblyIdentifier.Name;
+			location = TrimTrailingSlash(location);
+			return FamilyOrigin.ReferencedAssembly;
+		}
+
+		/// <summary>
+		/// The trailing slash comes from the URI built as a directory, so a relative path of
+		/// "Fonts/" is returned as "Fonts".
+		/// </summary>
+		private static string TrimTrailingSlash(string location)
+		{
+			if (location != null && location.EndsWith("/", StringComparison.Ordinal))
+				return location.Substring(0, location.Length - 1);
+
+			return location;
 		}
 
 		#endregion 
 
 		#region Methods
+
+		/// <summary>
+		/// Describes the family together with the place it comes from, for example "Arial",
+		/// "Arial (application, /Fonts)" or "Arial (assembly MyLibrary, /Fonts)". Any other base
+		/// URI is shown in the parentheses as it is. An empty location is shown as "/".
+		/// </summary>
+		internal string GetSourceDescription()
+		{
+			var name = this.Name;
+			var baseUri = this.id.BaseUri;
+
+			switch (GetOrigin(baseUri, out var assemblyName, out var location))
+			{
+				case FamilyOrigin.ApplicationAssembly:
+					return name + " (application, /" + location + ")";
+
+				case FamilyOrigin.ReferencedAssembly:
+					return name + " (assembly " + assemblyName + ", /" + location + ")";
+
+				case FamilyOrigin.OtherUri:
+					// OriginalString also works for a relative URI, where AbsoluteUri would throw.
+					return name + " (" + baseUri.OriginalString + ")";
+
+				default:
+					return name;
+			}
+		}
 
 		/// <summary>
 		/// Each call creates a new collection over the canonical typefaces, and the factory pairs
@@ -167,6 +242,7 @@
 		public override int GetHashCode()
 			=> this.GetHashCodeCore();
 
+		// This stays the bare name. Only the debugger shows GetSourceDescription.
 		public override string ToString()
 			=> this.Name;
 
